Whether an instrument type name is accepted depends on the regional setting of the machine. Under Turkish settings, the all-capitals name "MERCURYTRIOSSA" is rejected as an unsupported type, although the same name works elsewhere and case is meant not to matter. Every supported name should be accepted in any casing under any culture, so that an instrument can be created regardless of how the system is configured.

CreateInstrument decides whether it supports a type by upper-casing the given name, and the InstrumentType names as well, with ToUpper() and comparing the results. For the two InstrumentType names it uses string.CompareOrdinal, which looks like a culture-independent check. However, the ToUpper() calls that feed it follow the current culture, so the strings that reach the ordinal comparison already depend on the regional setting. The comment promises a match without regard to case, and that promise breaks in a culture with its own casing rules for the letter i.

Turkish shows the problem. Under tr-TR, InstrumentType.MercuryTriosSA.ToString().ToUpper() gives "MERCURYTRİOSSA", with a dotted capital İ. If instAccess.type is "MERCURYTRIOSSA", its plain capital I is left alone by ToUpper(). CompareOrdinal then sees İ against I and returns a non-zero value. The short-name condition does not match either, so neither branch creates an instrument. The lower-case "mercurytriossa" happens to work under the same culture, because its i turns into İ on both sides. MercuryBCMTriosSA contains the same letter and fails in the same way.

I want one comparison rule for all five names: string.Equals with StringComparison.OrdinalIgnoreCase, applied to the names as they stand. With it, "MERCURYTRIOSSA" and "mercurytriossa" both equal "MercuryTriosSA" under tr-TR, just as they do under en-US. Replacing ToUpper() with ToUpperInvariant() would also cure the Turkish case, but every comparison would still have to convert at least one side, and one forgotten call would bring the fault back. Since both conditions lead to the same CreateAndConnect(instAccess) call, I put the names in one array inside IsSupportedType and let CreateInstrument ask a single question.

The short names "SA" and "BCMSA", and "MercurySA", contain no i, so Turkish casing does not affect them today. I still move them to the same rule, so that the accepted names stand together and a name added later gets the right comparison without further thought. They remain accepted in any casing. A null type throws a NullReferenceException in the first condition today, whereas IsSupportedType returns false for it. The method therefore goes on to the code that handles unsupported names, and I should check that null still ends in an exception there, as it probably does.

A test should set the current culture to tr-TR, restore it afterwards, and pass "MERCURYTRIOSSA" and "MERCURYBCMTRIOSSA", since these are the inputs that fail now. It should also cover the lower-case and mixed-case forms, "sa", "bcmsa" and "mercurysa", and one unknown name that must still be rejected. Repeating the same inputs under en-US pins down that the result no longer varies with the culture. Because an accepted name goes straight to CreateAndConnect, such a test probably has to run with offline set, so that a failed connection does not hide the outcome of the name check.

@@ -10,6 +10,25 @@
 
     public class InstrumentFactory : IInstrumentFactory
     {
+        // Type names match without regard to case, so "mercurytriossa" is accepted like
+        // "MercuryTriosSA". The comparison is ordinal, because the casing rules of the current
+        // culture would keep a Turkish system from recognising "MERCURYTRIOSSA".
+        private static bool IsSupportedType(string typeName)
+        {
+            // The short names "SA" and "BCMSA", and "MercurySA" that the program's start gives, are
+            // accepted like the full type names.
+            var supportedNames = new[]
+            {
+                InstrumentType.MercuryBCMTriosSA.ToString(),
+                InstrumentType.MercuryTriosSA.ToString(),
+                "SA",
+                "BCMSA",
+                "MercurySA"
+            };
+
+            return Array.Exists(supportedNames, name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private IInstrument CreateAndConnect(INST_ACCESS instAccess)
         {
             var instrument = new TriosSaInstrument(new MercuryInstrumentSAUI(), instAccess);
@@ -37,17 +56,7 @@
 
         public IInstrument CreateInstrument(INST_ACCESS instAccess)
         {
-            // Type names match without regard to case, so "mercurytriossa" is accepted like
-            // "MercuryTriosSA".
-            if ((string.CompareOrdinal(InstrumentType.MercuryBCMTriosSA.ToString().ToUpper(), instAccess.type.ToUpper()) == 0)
-                || (string.CompareOrdinal(InstrumentType.MercuryTriosSA.ToString().ToUpper(), instAccess.type.ToUpper()) == 0))
-            {
-                return CreateAndConnect(instAccess);
-            }
-
-            // The short names "SA" and "BCMSA", and "MercurySA" that the program's start gives, lead
-            // to the same creation path as the full type names.
-            if (instAccess.type.ToUpper() == "SA" || instAccess.type.ToUpper() == "BCMSA" || instAccess.type.ToUpper() == "MERCURYSA")
+            if (IsSupportedType(instAccess.type))
             {
                 return CreateAndConnect(instAccess);
             }
